When code in this package wraps a Java failure with its own reason, the resulting JMS exception can carry only text and has no error code. Allow an error code to be given with the reason, so handlers can identify the failure without parsing messages. Existing wrapping must behave as before.

The constructor that takes a reason and a wrapped exception hands only the reason to the base class through base(reason). JMSException has a separate error code, read with getErrorCode, and nothing fills it on this path, so it stays null. Callers do have something to put there: the message producer builds its reason with buildReasonString from the number 800870265 before wrapping an I/O failure. Once that text is built, the number is not kept as a field a handler can compare.

I add a third wrapping constructor that takes the reason, the error code and the exception, in the same order as the base class's own reason and error code pair. It has to be a constructor, because JMSException accepts the code only at construction and offers no setter. I considered copying the code from the wrapped exception when that is itself a JMSException, but that would change what getErrorCode returns for wraps made today, and it would do nothing for an I/O failure, which has no such code. Deriving the code from the reason text would be guesswork.

Take the reason "send failed" with an IOException. Today the result has that message and a null error code, and the two-argument form keeps giving exactly that. With "800870265" passed between the two, the message is still "send failed" and getErrorCode returns "800870265". A null code is passed straight through and gives the same null as before. Having three parameters, the new form cannot be confused with the existing calls.

The new constructor passes the exception to setLinkedException, so the linked exception and the cause are set in the same way as for the other wraps, and it traces entry and exit with its own signature. The header comment speaks of both constructors, so it needs rewording. A test should pin down message, error code, linked exception and cause for the new form, and a null error code for the two-argument one. Moving callers over is separate work.

@@ -1,6 +1,7 @@
 /*
  * Turns any Java exception into a JMSException. The message is either the wrapped exception's
- * message or a reason supplied by the caller. Both constructors pass the wrapped exception to the
+ * message or a reason supplied by the caller, who can give a JMS error code along with the reason.
+ * Each constructor that takes a wrapped exception passes it to the
  * overridden setLinkedException. That method stores it as the JMS linked exception and also tries
  * to make it the Throwable cause. A Throwable's cause can be set only once, so a later call
  * replaces the linked exception but leaves the first cause in place.
@@ -61,6 +62,23 @@
 		}
 
 		/// <summary>
+		/// Use this constructor when the caller has an error code to report along with the reason.
+		/// The code is what getErrorCode() returns; it may be null.
+		/// </summary>
+		protected internal JMSWrappedException(string reason, string errorCode, java.lang.Exception exception) : base(reason, errorCode)
+		{
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.wmq.v6.direct.internal.JMSWrappedException", "<init>(String,String,Exception)", new object[] { reason, errorCode, exception });
+			}
+			setLinkedException(exception);
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.v6.direct.internal.JMSWrappedException", "<init>(String,String,Exception)");
+			}
+		}
+
+		/// <summary>
 		/// Use this constructor when the caller's reason should replace the wrapped exception's own
 		/// message.
 		/// </summary>
